The people part of the trial report gives every person with any non-zero balance a row of their own, so leftovers of a few units sit among the real debts and the debtor and creditor lists become hard to read. Let the caller give an optional minimum balance. People below it, debit or credit, should not be listed by name. Each list should instead end with one numbered row, not tied to any account, giving how many people were grouped and their summed balance. The two summary totals must not change, and calls without a minimum must behave as they do today.

GetRamin_BedehkarabBestankaran looks up one balance for each person whose coding AddCodingTolist accepts, then decides on sign alone. Anything above zero goes into List_bedehkaran, and anything below zero goes into List_bestankaran. Only an exact zero is left out. A person who owes 200 therefore takes up as much room as one who owes five million, and nothing in the signature lets a caller ask for less detail.

The obvious shortcut is to skip small balances in the loop, but that would damage the report. The debtors row with CodingID -1 takes its amount from the sum of DebtorAmount over List_bedehkaran, and the creditors row with CodingID -2 does the same with CreditorAmount over List_bestankaran. A skipped person would vanish from those totals too. The person's coding has already been passed to AddCodingTolist, so a later row would probably not pick the amount up either, and the trial balance would be off by the sum of everything hidden.

So I want to group small balances, not drop them. Inside the loop I keep a running sum and a count for each side, and after the loop I append one closing row to each list that has something grouped. Because that row sits in the same list with the same signed amount field, the existing summary expressions already include it and need no change. Computing the totals separately and leaving the lists short would also work, but then an opened list would no longer add up to its own summary row, which is worse for whoever reads it.

The minimum comes in as a trailing parameter, minRemain, with a default of zero. The control calls this method with the context, the end date and 1 as the first row, and that call still compiles. With zero, the test Math.Abs(remain) < minRemain can never be true, so every balance falls through to the same two branches as now. A negative minimum is harmless for the same reason. The comparison is strict, so a balance exactly equal to the minimum keeps its own row, which is how I would expect a minimum to read.

Take balances of 5000000, 300, 200 and -150, with firstRow 1. Today the debtor list has three rows numbered 1 to 3, the creditor list has one row of -150, and the summary rows carry 5000500 and -150. With a minimum of 1000, the debtor list has row 1 for 5000000 and row 2 for 500 covering two people. The creditor list has a single grouped row numbered 1, with CreditorAmount -150 and CreditorAmountShow 150. The summaries are still 5000500 and -150.

Zero needs care. Its absolute value is below any positive minimum, so without the remain != 0 condition a settled person would enter the small branch, land on the creditor side and inflate that count, even though the sum would not move. With the condition, zero balances keep producing nothing at all. I decide whether to add the closing row from the count, so an empty group never leaves a row of zeros at the end of a list.

The closing row stands for several people, so I leave its CodingID unset instead of borrowing someone's coding or inventing another negative marker beside -1 and -2. The code that opens a person's row probably relies on CodingID, so whoever first passes a minimum should check what a double-click on this row does. Until a caller does so, no such row exists. The row takes the next free number from the same counter as the named rows, so numbering stays continuous, and the method's summary comment needs to describe the new behaviour.

A test should pin that omitting the minimum gives the same rows, order and numbers as before, and that both summary amounts are identical with and without one. It should also cover a balance equal to the minimum, a zero balance under a positive minimum, small balances on only one side, and the sign of the grouped creditor amount against its positive shown value.

@@ -54,8 +54,11 @@
         /// credit balance into List_bestankaran, each list numbered from firstRow and opened by
         /// double-clicking its row. Returns the two summary rows, debtors (CodingID -1) and
         /// creditors (CodingID -2), with the signs the other rows use.
+        /// People whose balance, debit or credit, is smaller than minRemain get no row of their
+        /// own: the list they belong to ends with one row, without a CodingID, that gives their
+        /// number and summed balance. The summary rows are therefore the same for any minRemain.
         /// </summary>
-        List<RowDoc> GetRamin_BedehkarabBestankaran(AccountingDataContextDataContext dbcon, Nullable<DateTime> EndDate, int firstRow)
+        List<RowDoc> GetRamin_BedehkarabBestankaran(AccountingDataContextDataContext dbcon, Nullable<DateTime> EndDate, int firstRow, decimal minRemain = 0)
         {
             List_bedehkaran = new List<RowDoc>();
             List_bestankaran = new List<RowDoc>();
@@ -73,16 +76,52 @@
                                         .Select(c => new { Coding = c.Customer_Coding.Value, Name = c.Customer_Name + " " + c.Customer_family }).ToList();
             int rowDebtor = firstRow;
             int rowCreditor = firstRow;
+            decimal smallDebtor = 0;
+            decimal smallCreditor = 0;
+            int smallDebtorCount = 0;
+            int smallCreditorCount = 0;
             foreach (var person in people)
             {
                 if (!AddCodingTolist(person.Coding))
                     continue;
                 decimal remain = balances.Where(b => b.Coding == person.Coding).Select(b => b.remain).FirstOrDefault();
-                if (remain > 0)
+                if (remain != 0 && Math.Abs(remain) < minRemain)
+                {
+                    if (remain > 0)
+                    {
+                        smallDebtor += remain;
+                        smallDebtorCount++;
+                    }
+                    else
+                    {
+                        smallCreditor += remain;
+                        smallCreditorCount++;
+                    }
+                }
+                else if (remain > 0)
                     List_bedehkaran.Add(new RowDoc() { Row = rowDebtor++, CodingID = person.Coding, Description = person.Name, DebtorAmount = remain, CreditorAmount = 0, DebtorAmountShow = remain });
                 else if (remain < 0)
                     List_bestankaran.Add(new RowDoc() { Row = rowCreditor++, CodingID = person.Coding, Description = person.Name, DebtorAmount = 0, CreditorAmount = remain, CreditorAmountShow = Math.Abs(remain) });
             }
+            // The summary rows add up the lists, so the small balances must stay in them.
+            if (smallDebtorCount > 0)
+                List_bedehkaran.Add(new RowDoc()
+                {
+                    Row = rowDebtor,
+                    Description = "سایر بدهکاران (" + smallDebtorCount + " نفر)",
+                    DebtorAmount = smallDebtor,
+                    CreditorAmount = 0,
+                    DebtorAmountShow = smallDebtor
+                });
+            if (smallCreditorCount > 0)
+                List_bestankaran.Add(new RowDoc()
+                {
+                    Row = rowCreditor,
+                    Description = "سایر بستانکاران (" + smallCreditorCount + " نفر)",
+                    DebtorAmount = 0,
+                    CreditorAmount = smallCreditor,
+                    CreditorAmountShow = Math.Abs(smallCreditor)
+                });
             return new List<RowDoc>()
             {
                 new RowDoc() { CodingID = -1, Description = "بدهکاران", DebtorAmount = List_bedehkaran.Sum(r => r.DebtorAmount ?? 0), CreditorAmount = 0 },
